When the loose shield reaches the end of its short life it only turns transparent in mid-air, still in one piece, so a destroyed shield never looks destroyed. Once the fade begins, the shield should break in two across its middle. The halves should start exactly where the whole shield was, drift apart, turn against each other and fade together. Colour, facing and the angle set by the spawner must still hold, and the fade should take as long as now. Neither half should vanish while it is still showing at the bottom of the view.

The shield has two phases today, and only the first has any character. It falls and spins while it darkens, and once `lifeTimer` reaches 250 the alpha drops by 8 per frame at normal speed. `Draw` knows nothing about that second phase: it always issues one call with the full 28 by 52 source rectangle at `Center`. The moment that should read as the shield being destroyed is therefore the same sprite growing fainter. That is the gap I want to close.

The 250 ms mark is the natural point for the break. It already separates the intact shield from the disappearing one, and it leaves the player a moment to recognise the object before it comes apart. Hanging the break on the same condition means I need no second timer, and the alpha step stays as it is, so the fade still runs 28 frames at a `TimeSpeed` of 1, as the comment there says.

An obvious alternative is to remove the shield at that mark and spawn two fragment entities. I prefer not to. Each fragment would need its own copy of the colour, facing, rotation, velocity, brightness and alpha, and this would turn one short visual effect into a second entity type. The two halves share everything except an offset and a small difference in angle, so one entity that draws two pieces is the smaller and safer design.

The cut goes across the sprite's height, giving an upper and a lower piece of 28 by 26. This choice matters because of facing. A left-facing shield is drawn with `SpriteEffects.FlipHorizontally`, which mirrors left and right inside the source rectangle. If I cut the sprite vertically, the flip would swap which side each piece belongs on, and I would need a correction for it. With a horizontal cut the top stays the top whichever way the shield faces.

For the break to look continuous, the first broken frame has to cover the same pixels as the whole sprite would. I give each piece an origin at its own middle and place it 13 sheet pixels from the centre, which is 52 screen pixels at scale 4. Take a right-facing purple shield at (500, 300) with `RotationRad` at 0. On its first fading frame the present code draws source (212, 328, 28, 52) at (500, 300), covering y from 196 to 404, with alpha 247. The new code draws (212, 328, 28, 26) at (500, 248) and (212, 354, 28, 26) at (500, 352), which cover 196 to 300 and 300 to 404 with the same alpha. That is the same picture in two calls. The pieces meet without overlapping, so there is no band where translucent pixels are drawn twice.

On that first frame I only record the break; the drift starts on the next one. From then on each half moves 3 pixels further out per frame and gains 2 degrees of its own turn, one clockwise and the other anticlockwise. On the second fading frame the offsets are 55 pixels instead of 52. On the twenty-seventh, the last before alpha falls to 31 and the shield is removed, the extra distance is 78 pixels and each half is 52 degrees away from the shared rotation. That is enough to read clearly without the pieces leaping apart.

The direction of the drift needs some care. If I computed it from `RotationRad` every frame, the halves would swing round the centre like two weights on a rod, because the shield keeps spinning. Instead I store the axis once, at the break, and keep it. The halves then part along a straight line while each goes on turning about its own middle. The axis is the sprite's up vector rotated with `Matrix.CreateRotationZ`, which turns in the same sense as the `SpriteBatch` rotation argument, so the upper piece really leaves from the upper edge.

A second example checks the colour and the angle together. A yellow shield at a quarter turn, with `RotationRad` at half of pi, has an axis of (1, 0). At present it is drawn once from source x 612. Under the new code both pieces read from x 612 too, since the 400-pixel shift applies to each, and they sit 52 pixels to the right and left of `Center` when the break starts. The angle is read when the break happens, so whatever the spawner put into `RotationRad` is included.

The spawners in both boss files and in the smaller shield enemy set `RotationRad`, `ShieldColour` and `IsFacingRight` on the entity after making it. Nothing about those members changes, and the break reads them only later, so those callers need no attention. `MakeGenericEntity` probably reuses entities, which would explain why `Initialize` resets the brightness, alpha and timer. The break state has to be reset there too, or a reused shield would appear already in two pieces.

Drifting apart also affects the removal below the view. Today the shield goes once `Center.Y` is more than 128 beyond the bottom, which is enough for a sprite whose corners lie about 118 pixels from its centre. An upper half that has drifted upwards reaches further. Suppose the bottom is at 720, `Center.Y` is 849 and the halves have moved 60 pixels out along a vertical axis. The present check removes the shield, since 849 exceeds 848. The middle of the upper half would then be at 737 and, with no tilt, its top edge at 685, plainly still in view.

So I widen that margin by the current drift distance. In the example the limit becomes 908 and the shield stays until the half has left or the fade ends it. Before the break the distance is 0, so the limit for an intact shield remains 848. A half turned onto its corner reaches a fraction of a pixel past 128 plus the drift, which I consider irrelevant for a faded sprite. The only outward consequence is that a broken shield may live a few frames longer below the screen, still bounded by the fade.

Slow motion should not pull the effect out of step. The brightness and alpha steps are already scaled by `MIRIZOTimeEngine.TimeSpeed`, so I scale the drift and the extra turn by the same value. At half speed the halves move 1.5 pixels per frame while alpha falls by 4, and they end at roughly the same distance. Using the entity's own speed for the new motion alone would make the break lag behind the fade it belongs to.

A test should pin down four things: an unbroken shield still produces a single draw with origin (14, 26), the first broken frame places the pieces 52 pixels either side of the centre at one common angle, the axis stays put while `RotationRad` advances, and a fresh `Initialize` returns the shield to one piece. The removal limit deserves a case with and without drift. How the 3 pixels and 2 degrees feel in play still has to be judged by eye, so I keep them as named constants next to the sprite measurements.

@@ -1,7 +1,9 @@
 /*
  * Runs a loose shield that falls with weight 3 and no collisions, spinning at a random rate while
- * it darkens toward half brightness. After 250 ms it fades, and it is removed when alpha reaches
- * 32 or it drops 128 pixels below the camera view.
+ * it darkens toward half brightness. After 250 ms it breaks in two across the middle: the halves
+ * drift apart along a fixed line, turn against each other and fade. It is removed when alpha
+ * reaches 32 or it drops 128 pixels, plus the distance the halves have drifted, below the camera
+ * view.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -21,6 +23,23 @@
         private float drawBrightness = 255f;
         private float drawAlpha = 255f;
         private float lifeTimer;
+
+        // Where the purple shield sits on the enemy sheet, in sheet pixels, and its scale on screen.
+        private const int SpriteX = 212;
+        private const int SpriteY = 328;
+        private const int SpriteWidth = 28;
+        private const int SpriteHeight = 52;
+        private const int HalfHeight = SpriteHeight / 2;
+        private const float DrawScale = 4f;
+
+        // How far each half moves outward and how much it turns per frame at TimeSpeed 1.
+        private const float BreakDriftSpeed = 3f;
+        private const float BreakSpinDegrees = 2f;
+
+        private bool isBroken;
+        private Vector2 breakAxis;
+        private float breakDistance;
+        private float breakSpinRad;
 
         public E_Invader_OutroShield() : base() {
             this.Width = 64;
@@ -58,6 +77,10 @@
             this.drawBrightness = 255f;
             this.drawAlpha = 255f;
             this.lifeTimer = 0f;
+            this.isBroken = false;
+            this.breakAxis = Vector2.Zero;
+            this.breakDistance = 0f;
+            this.breakSpinRad = 0f;
             // 1.00 to 6.99 degrees per frame, stored in radians.
             this.rotationSpeedRad = MathHelper.ToRadians(Game1.RandomNumber.Next(100, 700) * 0.01f);
 
@@ -77,6 +100,13 @@
 
             this.lifeTimer += elapsedTimeMilliseconds;
             if (this.lifeTimer >= 250) {
+                // The halves line up with the whole shield on the first frame and part from the next.
+                if (!this.isBroken) {
+                    this.BreakApart();
+                } else {
+                    this.UpdateBreak();
+                }
+
                 // From 255 at 8 per frame, alpha reaches 31 after 28 frames at TimeSpeed 1.
                 // Removal then returns before base.Update.
                 this.drawAlpha -= 8f * MIRIZOTimeEngine.TimeSpeed;
@@ -88,7 +118,8 @@
 
             base.Update(elapsedTimeMilliseconds);
 
-            if (this.Center.Y > Game1.Camera.ViewArea.Bottom + 128) {
+            // A half that drifted upward can still be in view when the centre is 128 pixels below it.
+            if (this.Center.Y > Game1.Camera.ViewArea.Bottom + 128 + this.breakDistance) {
                 this.alive = false;
             }
         }
@@ -110,6 +141,42 @@
             }
         }
 
+        /// <summary>
+        /// Stores the line the halves part along, so they fly straight instead of circling the centre.
+        /// </summary>
+        private void BreakApart() {
+            this.isBroken = true;
+            // The way the top edge of the sprite points on screen at this moment.
+            this.breakAxis = Vector2.Transform(new Vector2(0f, -1f), Matrix.CreateRotationZ(this.RotationRad));
+        }
+
+        private void UpdateBreak() {
+            this.breakDistance += BreakDriftSpeed * MIRIZOTimeEngine.TimeSpeed;
+            this.breakSpinRad += MathHelper.ToRadians(BreakSpinDegrees) * MIRIZOTimeEngine.TimeSpeed;
+        }
+
+        /// <summary>
+        /// Draws the rows of the shield sprite from top down to top + height, centred on position.
+        /// </summary>
+        private void DrawPiece(SpriteBatch spriteBatch, Vector2 position, int top, int height, float rotation) {
+            spriteBatch.Draw(MIRIZOResource.TextureEnemy,
+                position,
+                new Rectangle(SpriteX + this.xOffset * 400, SpriteY + top, SpriteWidth, height),
+                this.drawColor,
+                rotation,
+                new Vector2(SpriteWidth * 0.5f, height * 0.5f),
+                DrawScale, this.spriteEffects, 0f);
+        }
+
+        // side is 1 for the upper half and -1 for the lower half.
+        private void DrawHalf(SpriteBatch spriteBatch, int top, float side) {
+            float offset = HalfHeight * 0.5f * DrawScale + this.breakDistance;
+            this.DrawPiece(spriteBatch,
+                this.Center + this.breakAxis * (side * offset),
+                top, HalfHeight,
+                this.RotationRad + this.breakSpinRad * side);
+        }
+
         private SpriteEffects spriteEffects {
             get {
                 if (this.IsFacingRight) {
@@ -120,13 +187,12 @@
         }
 
         public override void Draw(SpriteBatch spriteBatch) {
-            spriteBatch.Draw(MIRIZOResource.TextureEnemy,
-                this.Center,
-                new Rectangle(212 + this.xOffset * 400, 328, 28, 52),
-                this.drawColor,
-                this.RotationRad,
-                new Vector2(14, 26),
-                4, this.spriteEffects, 0f);
+            if (this.isBroken) {
+                this.DrawHalf(spriteBatch, 0, 1f);
+                this.DrawHalf(spriteBatch, HalfHeight, -1f);
+            } else {
+                this.DrawPiece(spriteBatch, this.Center, 0, SpriteHeight, this.RotationRad);
+            }
             
             base.Draw(spriteBatch);
         }
